On the client access form, the new-booking and new-registration commands wipe the customer pane at once, even when a half-finished booking or registration opened by them is on it. For an existing customer, the pane is wiped before the form reports that no customer is listed or selected, and the command then carries on.

Ask before discarding: if the main customer, meal or barcode fields have changed, or booking rows exist, a Yes/No question should come first, with No as the default. Phone or e-mail changes alone need not count. A declined or refused command must leave everything as it was.

NewBookOrRegister begins by throwing things away. Its first statement sets picUser.Image to null and the next one hands layoutCusInfo to InitPageControls with an empty string, under a comment saying that all customer information is cleared. Nothing before that looks at what the operator has already entered, so a mistaken click on a new-booking menu item costs them the whole entry.

The existing-customer path makes this worse. The checks for an empty query grid and for a negative FocusedRowHandle sit in the else branch, after the clearing has already happened. The operator is told that there is no customer record, or that one must be selected first, and by then the pane that was on screen is blank. A refusal should cost nothing, so both checks have to run before the first destructive statement.

There is a second half to that problem in the callers. NewBookOrRegister returns void, so the two handlers for the current customer cannot tell a refusal from a success. After the call each goes on to set grdMeal_Select.DataSource and grdMeal_NoSelect.DataSource to null and, when the query grid has rows, reads a customer id. Adding a question inside the method without telling the handlers would leave the customer fields intact but still empty the item grids, which is a confusing half-cancel. So the method returns bool, and those two handlers stop on false.

The two handlers for a blank new customer need no change, because each does nothing but call the method. Ignoring a bool result is legal, so an ordinary call statement to NewBookOrRegister compiles as before.

The harder decision is when to ask. Asking every time would be simplest, but operators open one registration after another, and a question that always appears gets answered without reading. Asking whenever the name field is filled is barely better, since opening a registration for an existing customer fills the name from the record before anyone has typed anything. What matters is whether something has changed since the command finished opening the entry.

I therefore remember the state at the end of NewBookOrRegister. GetBookInput joins the trimmed main fields into one text: code, name, sex, birthday, identity card, class, group, country, nation, marriage, use state, address, memo, meal name, trade type, business person and barcode. The method stores that text once everything is loaded, and the next call compares the current fields with it. Defaults filled in during opening are part of the stored text, so they do not count as input.

Phone and e-mail are left out on purpose. The method touches them only through layout items, and the editors behind those items have no direct name in the code I am working from. For a new customer the name or the identity card will nearly always have changed as well. The remaining gap is an existing customer for whom only a phone number is retyped, and I accept that as the stated limit.

Booking rows are checked separately. M_bookDT is emptied at the end of each successful call, with a comment describing its contents as the previous customer's booking rows, so any row found at the next call was added since. That alone is reason enough to ask, whatever the text fields say. It can also mean an unnecessary question if the save code leaves those rows in place; that still has to be checked, and the cost is one extra answer, not lost work.

The customer id helps to avoid false alarms. If SelectRow["cId"] no longer matches the id held when the entry was opened, the pane has probably been filled from the list, or the new customer has been saved and given an id. In that situation the stored text describes a different customer and comparing against it is meaningless, so without booking rows I do not ask. I convert both sides with Convert.ToString, so an integer 12 and the text "12" count as the same customer. The window caption is also required to be one of the two booking or registration captions, so that a form which has moved on to other work does not raise the question.

Take a new booking opened blank, after which the operator types the name "abc" and then picks a new registration by mistake. Under the present lines the picture and the customer fields go immediately. Under the new lines the stored text has an empty name and the current one has "abc", so the question appears. Answering No returns false before picUser is touched, and the name is still there. Answering Yes gives exactly the clearing that happens today.

Take next a call for the current customer with FocusedRowHandle at -1 and rows in the grid. Today the pane is cleared, the message asking for a selection appears, and the handler then blanks the item grids. With the checks moved up, the same message appears with the same text, the method returns false, and the handler leaves the grids alone. With no rows at all, the context menu is still hidden before the no-records message, as now.

The order of the two guards is deliberate. The selection checks come first and the question second, because asking permission to discard an entry and then refusing the command for lack of a customer would be pointless. It also means the else branch can rely on a focused row and go straight to reading the customer id.

For the question I use XtraMessageBox, which this method already uses, with a Yes/No choice and the second button as default, so a stray Enter keeps the entry. The text names whichever kind of entry is open, booking or registration, taken from the caption. Only Yes continues; closing the box in any other way counts as a refusal.

A test should pin down four things. A freshly opened entry with nothing changed must be replaced without a question. A changed name, or a single row in M_bookDT, must raise it. Declining must leave the pane, the booking rows and both item grids untouched. And calling for an existing customer with no focused row must show the existing message and leave the pane as it was. The message boxes make this awkward to automate, so the comparison in HasUnsavedBookInput is the part most worth exercising on its own, with the question itself checked by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Runs the booking and registration side of the client access form. The new-booking and
- * new-registration menu commands call NewBookOrRegister, which clears the customer pane. For an
+ * new-registration menu commands call NewBookOrRegister, which asks before discarding an entry
+ * that has been changed since it was opened and then clears the customer pane. For an
  * existing customer, it loads the focused query-grid row's record through qianTaiBF and then calls
  * SetBookingInformation, which uses regBF to fill the discount, price and meal-item grids. Radio
  * buttons rewrite the query button captions, and the query handlers read those captions to pick
@@ -111,6 +112,87 @@
         }
 
         #region manual code
+        // The main fields and the customer id as they stood when NewBookOrRegister last finished;
+        // startBookInput stays null until the first booking or registration has been opened.
+        private string startBookInput = null;
+        private string startBookCid = "";
+
+        /// <summary>
+        /// Joins the main customer, meal and barcode fields into one text, so that two moments of
+        /// the same entry can be compared.
+        /// </summary>
+        private string GetBookInput()
+        {
+            string[] values = new string[]
+            {
+                txtUserCode.Text,
+                txtUserName_All.Text,
+                Convert.ToString(lookUp_Sex.EditValue),
+                txtBirthday.Text,
+                txtCardId_All.Text,
+                Convert.ToString(lookUp_Grade.EditValue),
+                lueGroupName.Text,
+                Convert.ToString(lookUp_CountryType.EditValue),
+                Convert.ToString(lookUp_NationType.EditValue),
+                Convert.ToString(lookUp_MarrType.EditValue),
+                Convert.ToString(lookUp_UseState_All.EditValue),
+                txtAddress_All.Text,
+                txtMemo_All.Text,
+                txtMealName.Text,
+                Convert.ToString(lookUp_TraceType.EditValue),
+                Convert.ToString(btnEditBusPersons.EditValue),
+                txtBarCode.Text
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            return string.Join("\n", values);
+        }
+
+        /// <summary>
+        /// True when the open booking or registration has booking rows, or when its main fields
+        /// differ from what they were when it was opened.
+        /// </summary>
+        private bool HasUnsavedBookInput()
+        {
+            if (startBookInput == null)
+            {
+                return false;
+            }
+            // Any other caption means the form is no longer in booking or registration mode.
+            if (this.Text != "客户预约" && this.Text != "客户登记")
+            {
+                return false;
+            }
+            if (M_bookDT.Rows.Count > 0)
+            {
+                return true;
+            }
+            // Another customer id means the pane was filled again since the entry was opened, so
+            // the remembered text no longer describes it.
+            if (Convert.ToString(SelectRow["cId"]) != startBookCid)
+            {
+                return false;
+            }
+            return GetBookInput() != startBookInput;
+        }
+
+        /// <summary>
+        /// Asks whether the changed entry may be discarded; without changes it agrees silently.
+        /// "No" is the default button, so a stray Enter keeps the entry.
+        /// </summary>
+        private bool ConfirmDiscardBookInput()
+        {
+            if (!HasUnsavedBookInput())
+            {
+                return true;
+            }
+            string entryName = this.Text == "客户预约" ? "预约" : "登记";
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("当前" + entryName + "已有录入内容，继续操作将清除这些内容！是否继续？", "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Passes true for a blank new customer and 1 for booking mode; the handlers below use
         /// false for the focused customer and 2 for registration.
@@ -127,7 +209,11 @@
 
         private void 此客户新预约ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            NewBookOrRegister(false, 1);
+            // A refused or declined command leaves the item grids as they are.
+            if (!NewBookOrRegister(false, 1))
+            {
+                return;
+            }
             // The grids are emptied here because SetBookingInformation returned before touching
             // them when given an empty reg id.
             grdMeal_Select.DataSource = null;
@@ -147,7 +233,10 @@
             {
                 return;
             }
-            NewBookOrRegister(false, 2);
+            if (!NewBookOrRegister(false, 2))
+            {
+                return;
+            }
             grdMeal_Select.DataSource = null;
             grdMeal_NoSelect.DataSource = null; 
             int empId = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvQuery, -1, "客户ID"));
@@ -163,11 +252,36 @@
         /// <summary>
         /// Resets the form for a booking when BorR is 1 or a registration for any other value. With
         /// isNew false it loads the focused query row's customer. It then arranges tabs and panels
-        /// and clears the booking rows and highlight list.
-        /// </summary>
-        private void NewBookOrRegister(bool isNew, int BorR)
+        /// and clears the booking rows and highlight list. Returns false, with nothing changed,
+        /// when no customer is selected or the user keeps the current entry.
+        /// </summary>
+        private bool NewBookOrRegister(bool isNew, int BorR)
         {
             
+            // Everything that can stop the command is checked before the pane is cleared.
+            if (!isNew)
+            {
+                // Hides the context menu, since this path is reached from it, before showing the
+                // no-records message.
+                if (grvQuery.DataRowCount <= 0)
+                {
+                    contextMenu_BorR_New.Hide();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("没有客户信息记录，无法完成此项操作！", "提示");
+                    return false;
+                }
+                // A negative focused handle means no data row is focused, so there is no customer
+                // to load.
+                if (grvQuery.FocusedRowHandle < 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("你先选择客户信息记录后再操作！", "提示");
+                    return false;
+                }
+            }
+            if (!ConfirmDiscardBookInput())
+            {
+                return false;
+            }
+
             picUser.Image = null;
             //清除所有客户信息
             CommonAccess.MyLayoutControl.InitPageControls(layoutCusInfo, "");
@@ -197,21 +311,7 @@
             }
             else//老客户 
             {
-                // Hides the context menu, since this path is reached from it, before showing the
-                // no-records message.
-                if (grvQuery.DataRowCount <= 0)
-                {
-                    contextMenu_BorR_New.Hide();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("没有客户信息记录，无法完成此项操作！", "提示");
-                    return;
-                }
-                // A negative focused handle means no data row is focused, so there is no customer
-                // to load.
-                if (grvQuery.FocusedRowHandle < 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("你先选择客户信息记录后再操作！", "提示");
-                    return;
-                }
+                // The checks at the top of the method guarantee a focused customer row here.
                 int empId = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvQuery, -1, "客户ID"));
                 SelectRow["cId"] = empId;
                 // Every field below reads Rows[0], so the customer id must return at least one
@@ -291,6 +391,11 @@
             // grvSelect_AddSubtract_Item_RowStyle paints green.
             M_bookDT.Rows.Clear();
             AlradyTJ1.Clear();
+
+            // Remembers the entry as opened, so the next call can tell whether it was changed.
+            startBookCid = Convert.ToString(SelectRow["cId"]);
+            startBookInput = GetBookInput();
+            return true;
         }
         #endregion
 
